Clicking the scroll bar's track always throws the position to the clicked point. In a long list, one click skips content the player never sees, and the track offers no way to move forward or back by just what fits on screen.

Let a screen opt in to track paging: a press moves one page towards the pointer, and holding repeats until the thumb reaches it. Screens should be able to choose the page length. A held track should count as scrolling, and ending the scroll or leaving the stage should stop it. Bars that don't opt in, or have no thumb, keep today's jump.

The track reacts only to "click" today. OnTrackClicked converts the stage mouse point to local space, checks that it lies inside m_trackRect along the scroll axis, and passes the result of GetScrollPositionForPixel to SetScrollPosition. Its own comment states the effect: the thumb's leading edge lands on the click point. That suits a slider or a short list. It is a poor way to read a long one, because the distance moved depends on where the pointer happens to be and has nothing to do with how much is on screen.

Take a vertical bar with the track at y 0 and 200 long, a 20-pixel thumb, a visible size of 40 and a content size of 400. The thumb can travel 180 pixels and the position can travel 360 units. From position 0, a click at pixel 100 puts the leading edge at 100, which is position 200. The view goes from units 0 to 40 straight to units 200 to 240, and the 160 units between them never appear. With paging, the press goes to 40. If the button stays down, it goes on to 80, 120 and 160, where the thumb covers pixels 80 to 100 and has reached the pointer.

I make this opt-in. The bar is constructed directly by several guild dialogs and held by many other panels, and they all get the jump now. Switching the default would change how each of those screens feels without anyone having chosen it. So the new setter starts off, and OnTrackClicked still ends in the same SetScrollPosition call with the same event flag when paging is not in use.

The page length needs some thought. The visible size is the natural default, since it moves exactly one screenful. But some bars serve as value sliders: the text smoothing panel sets a visible size of 1 over a content size of 500. A page of 1 unit would make a press on that track almost useless. An optional page size lets such a bar ask for, say, 50, and zero or anything below it means the visible size. With a page of 50, a press beyond the thumb at position 100 gives 150.

Paging has to start on mouseDown, because a click arrives only after release and can't be held. That means both events reach the track for one gesture. If the click handler were left alone, the release would undo the paging by jumping to the pointer. OnTrackClicked therefore returns early when paging is in use, and the press handler does nothing when it isn't, so at most one of them acts on any gesture.

The direction is fixed at the press. The alternative is to work it out afresh on every repeat, but that oscillates: a page can carry the thumb past the pointer, the next repeat would see the pointer behind the thumb and page back, and so on while the button is held. With a fixed direction, a repeat goes ahead only while the pointer still lies beyond the thumb on that same side. Once the thumb reaches or passes it, the bar rests, and it resumes if the pointer is moved further along.

For timing I use the update queue, as the thumb drag and the held step buttons do, rather than a separate timer. The first page happens immediately, the next after 0.4 seconds and later ones 0.1 seconds apart. Each time the wait runs out I restart it in full and don't carry the overshoot, so one slow frame produces at most one page and can't release a burst afterwards. In the example, an ideal frame rate gives 40 at once, 80 at 0.4 s, 120 at 0.5 s and 160 at 0.6 s.

A held step button moves by elapsed time in Update, and I did consider reusing that branch with a larger speed. It would give continuous movement and not pages, and it would have no notion of stopping at the pointer. A branch of its own is clearer. I put it ahead of the auto-scroll branch, so a leftover m_autoScrollDir can't turn a track hold into a step-button scroll.

Stopping matters as much as starting. A stage-level mouseUp ends the hold even when the pointer has left the track, then snaps in the direction of travel, which is what releasing a step button does. EndScroll is public, and panels such as the friends list call it, so it must stop paging too. I also stop it when the bar leaves the stage and when the skin parts are cleaned up. In all of those cases the direction goes back to zero, so a late mouseUp finds nothing to finish and doesn't snap a second time.

The shared stop routine returns at once when no paging is under way. That guard is needed because it also leaves the update queue: without it, turning the option off during a thumb drag would freeze the drag. IsScrolling has to include the new state as well, since a caller asking whether the bar is busy should get the same answer for a held track as for a held button.

A press on a bar with a snap animation in flight raises the same conflict that OnThumbDown already deals with by killing the tween and clearing m_currentTween. I move those few lines into one helper and call it from both places. It runs only once the press is known to start paging, so a press level with the thumb leaves a running animation alone.

A skin may have no thumb, in which case there is nothing for the pointer to be before or after. Paging is ignored for such a bar and the click still jumps. When all the content fits, the auto-sized thumb should fill the track, so a press probably finds no direction and does nothing. A hold whose pointer slides off the end of the track pauses until it comes back, using the same inclusive span test as the click. That test and the pointer conversion become small helpers, which also removes the paired vertical and horizontal branches from OnTrackClicked without changing its result.

I keep the events in line with the step buttons: each page that really moves the position can dispatch "change" through SetScrollPosition, and a page clamped back to the position it started from dispatches nothing. A track hold sends no "RxScrollStart" of its own. A listener that only follows "change" therefore needs no alteration.

Tests should first pin the default: with paging off, a click at pixel 100 in the example gives 200 and a press alone moves nothing. With paging on, the press gives 40, the following click leaves it there, and updates totalling less than 0.4 seconds add nothing. Driving Update further should end at 160 and stay there. It is also worth checking a press before the thumb, a custom page size, a horizontal bar, and that EndScroll or removal from the stage in mid-hold leaves IsScrolling false.

@@ -6,6 +6,8 @@
  * bar on the update queue. Update then turns mouse travel or elapsed time into new positions
  * through SetScrollPosition, which can dispatch "change". Mouse-up handlers and EndScroll leave
  * the queue and call SnapToClosestStepSize, which is empty here and left for subclasses.
+ * A click on the track jumps to the clicked point. After SetTrackPaging(true) a press on the
+ * track moves by one page towards the pointer instead, and holding it repeats from the queue.
  */
 using _root;
 using PlayScript.DynamicRuntime;
@@ -39,6 +41,14 @@
 		/// 20 units.
 		/// </summary>
 		private const int AUTO_SCROLL_SPEED = 400;
+		/// <summary>
+		/// Seconds the track must be held after the first page before paging starts to repeat.
+		/// </summary>
+		private const double PAGE_REPEAT_DELAY = 0.4;
+		/// <summary>
+		/// Seconds between two pages once a held track is repeating.
+		/// </summary>
+		private const double PAGE_REPEAT_INTERVAL = 0.1;
 
 		/// <summary>
 		/// Stores the thumb auto-size flag for OnChildrenCreated and sets the default skin file and
@@ -52,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// The track jumps the position on click, while both step buttons and the thumb start
-		/// scrolling on mouseDown through ConfigureButton.
+		/// The track jumps the position on click, or pages on mouseDown when track paging is in
+		/// use; each handler ignores the event that belongs to the other mode. Both step buttons
+		/// and the thumb start scrolling on mouseDown through ConfigureButton.
 		/// </summary>
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
@@ -63,6 +74,7 @@
 				m_track.mouseChildren = true;
 				m_track.mouseEnabled = true;
 				m_track.addEventListener("click", new System.Action<RxMouseEvent>(OnTrackClicked), false, 0, true);
+				m_track.addEventListener("mouseDown", new System.Action<RxMouseEvent>(OnTrackDown), false, 0, true);
 			}
 			else if (name == "decrementButton")
 			{
@@ -97,11 +109,15 @@
 		}
 
 		/// <summary>
-		/// Removes the mouseDown handlers that ConfigureButton added, before the base class cleans
-		/// up the parts.
+		/// Ends a track hold and removes the mouseDown handlers of the track and of the buttons
+		/// set up by ConfigureButton, before the base class cleans up the parts.
 		/// </summary>
 		protected override void CleanUpSkinParts()
 		{
+			StopTrackPaging();
+			if (m_track != null)
+				m_track.removeEventListener("mouseDown", new System.Action<RxMouseEvent>(OnTrackDown), false);
+
 			if (m_decrementButton != null)
 				UnconfigureButton(m_decrementButton, new System.Action<RxMouseEvent>(OnDecrementButtonDown));
 			if (m_incrementButton != null)
@@ -135,6 +151,21 @@
 			m_isVertical = value;
 			// updates the autolayout because it depends on vertical or not, which is set code-side
 			SetAutoSizeThumb(m_autoSizeThumb);
+		}
+
+		/// <summary>
+		/// Chooses what a press on the track does. Off, the default, jumps to the clicked point.
+		/// On moves one page towards the pointer and repeats while the track is held. pageSize is
+		/// in scroll units; 0 or less means the visible size. A bar without a thumb always jumps,
+		/// because there is nothing to page towards the pointer.
+		/// </summary>
+		public virtual void SetTrackPaging(bool value, int pageSize = 0)
+		{
+			m_trackPaging = value;
+			m_pageSize = pageSize;
+
+			if (!value)
+				StopTrackPaging();
 		}
 
 		public virtual void SetScrollHelper(RxScrollHelper scrollHelper)
@@ -223,11 +254,12 @@
 		}
 
 		/// <summary>
-		/// Drops both stage mouseUp listeners because either a thumb drag or a button hold may be
-		/// active.
+		/// Stops track paging and drops the other two stage mouseUp listeners, because a track
+		/// hold, a thumb drag or a button hold may be active.
 		/// </summary>
 		public virtual void EndScroll()
 		{
+			StopTrackPaging();
 			m_focusedButton = null;
 			
 			m_thumbMoving = false;
@@ -275,11 +307,7 @@
 			
 			m_focusedButton = m_thumb;
 			
-			if (m_currentTween != null)
-			{
-				Tween.killTweensOf(this, false);
-				m_currentTween = null;
-			}
+			KillCurrentTween();
 
 			if (hasEventListener("RxScrollStart"))
 				dispatchEvent(new RxUIEvent("RxScrollStart", false, false, null));
@@ -313,21 +341,155 @@
 		}
 
 		/// <summary>
-		/// The stage mouse point is converted to local space, and a click outside the track span
-		/// along the axis is ignored. A hit moves the thumb's leading edge to the click point.
+		/// A click outside the track span along the axis is ignored. A hit moves the thumb's
+		/// leading edge to the click point. With track paging the press has already scrolled, so
+		/// the click that follows it must not jump.
 		/// </summary>
 		protected virtual void OnTrackClicked(RxMouseEvent @event)
 		{
-			RxVector4 globalPos = globalToLocal(stage.mouseX, stage.mouseY);
+			if (UsesTrackPaging())
+				return;
+
+			double pointerPos = GetPointerPosition();
+			if (IsOnTrack(pointerPos))
+				SetScrollPosition(GetScrollPositionForPixel(PSConverter.ToInt(pointerPos)), true);
+		}
+
+		/// <summary>
+		/// Moves one page at once and joins the update queue to repeat. The direction is kept for
+		/// the whole hold, so a page that carries the thumb past the pointer is not paged back. A
+		/// stage-level mouseUp ends the hold even if the pointer has left the track.
+		/// </summary>
+		protected virtual void OnTrackDown(RxMouseEvent @event)
+		{
+			if (!UsesTrackPaging())
+				return;
+
+			double pointerPos = GetPointerPosition();
+			if (!IsOnTrack(pointerPos))
+				return;
+
+			int pageDir = GetPageDirection(pointerPos);
+			if (pageDir == 0)
+				return;
+
+			KillCurrentTween();
+
+			m_focusedButton = m_track;
+			m_pageDir = pageDir;
+			m_pageTimer = PAGE_REPEAT_DELAY;
+			AddToUpdateQueue();
+			stage.addEventListener("mouseUp", new System.Action<RxMouseEvent>(OnTrackUp), false, 0, true);
+
+			ScrollByPage(pageDir);
+		}
+
+		/// <summary>
+		/// Snaps in the direction of travel, like the step buttons. A mouseUp that arrives after
+		/// the hold was already stopped finds no direction and does nothing.
+		/// </summary>
+		protected virtual void OnTrackUp(RxMouseEvent @event)
+		{
+			int pageDir = m_pageDir;
+			StopTrackPaging();
+
+			if (pageDir != 0)
+				SnapToClosestStepSize(pageDir);
+		}
+
+		/// <summary>
+		/// pageDir is −1 or 1. Example: position 40 with a visible size of 40 and no page size of
+		/// its own goes to 80. SetScrollPosition clamps the last page at either end.
+		/// </summary>
+		protected virtual void ScrollByPage(int pageDir)
+		{
+			int pageSize = m_pageSize > 0 ? m_pageSize : m_visibleSize;
+			SetScrollPosition(m_scrollPosition + pageDir * pageSize, true);
+		}
+
+		/// <summary>
+		/// The wait restarts in full after each turn, so a slow frame gives one page at most.
+		/// Paging rests while the pointer is off the track or the thumb has reached it, and goes
+		/// on if the pointer moves further in the same direction.
+		/// </summary>
+		private void UpdateTrackPaging(double deltaTime)
+		{
+			m_pageTimer -= deltaTime;
+			if (m_pageTimer > 0)
+				return;
+
+			m_pageTimer = PAGE_REPEAT_INTERVAL;
+
+			double pointerPos = GetPointerPosition();
+			if (IsOnTrack(pointerPos) && GetPageDirection(pointerPos) == m_pageDir)
+				ScrollByPage(m_pageDir);
+		}
+
+		/// <summary>
+		/// Does nothing unless the track is held, so it never takes a thumb drag or a button hold
+		/// off the update queue.
+		/// </summary>
+		private void StopTrackPaging()
+		{
+			if (m_pageDir == 0)
+				return;
+
+			m_pageDir = 0;
+			m_pageTimer = 0;
+			m_focusedButton = null;
+
+			RemoveFromUpdateQueue();
+			if (stage != null)
+				stage.removeEventListener("mouseUp", new System.Action<RxMouseEvent>(OnTrackUp), false);
+		}
+
+		private bool UsesTrackPaging()
+		{
+			return m_trackPaging && m_thumb != null;
+		}
+
+		/// <summary>
+		/// −1 when the pointer is before the thumb, 1 when it is after it, 0 when it is level with
+		/// it.
+		/// </summary>
+		private int GetPageDirection(double pointerPos)
+		{
+			double thumbStart = m_isVertical ? m_thumb.y : m_thumb.x;
+			if (pointerPos < thumbStart)
+				return -1;
+			if (pointerPos > thumbStart + m_thumbSize)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The stage mouse point in local space, along the scroll axis only.
+		/// </summary>
+		private double GetPointerPosition()
+		{
+			RxVector4 localPos = globalToLocal(stage.mouseX, stage.mouseY);
+			return m_isVertical ? (double)localPos.y : (double)localPos.x;
+		}
+
+		/// <summary>
+		/// Both ends of the track span count as on the track.
+		/// </summary>
+		private bool IsOnTrack(double pointerPos)
+		{
 			if (m_isVertical)
-			{
-				if (globalPos.y >= m_trackRect.y && globalPos.y <= m_trackRect.bottom)
-					SetScrollPosition(GetScrollPositionForPixel(PSConverter.ToInt((double)globalPos.y)), true);
-			}
-			else
-			{
-				if (globalPos.x >= m_trackRect.x && globalPos.x <= m_trackRect.right)
-					SetScrollPosition(GetScrollPositionForPixel(PSConverter.ToInt((double)globalPos.x)), true);
+				return pointerPos >= m_trackRect.y && pointerPos <= m_trackRect.bottom;
+			return pointerPos >= m_trackRect.x && pointerPos <= m_trackRect.right;
+		}
+
+		/// <summary>
+		/// Stops a running tween on this bar so it cannot fight the user's own scrolling.
+		/// </summary>
+		private void KillCurrentTween()
+		{
+			if (m_currentTween != null)
+			{
+				Tween.killTweensOf(this, false);
+				m_currentTween = null;
 			}
 		}
 		
@@ -349,6 +511,10 @@
 				
 				SetScrollPosition(GetScrollPositionForPixel(PSConverter.ToInt(m_initThumbPos + m_totalDragDelta)), true);
 			}
+			else if (m_pageDir != 0)
+			{
+				UpdateTrackPaging(deltaTime);
+			}
 			else if (m_autoScrollDir != 0)
 			{
 				int move = PSConverter.ToInt(deltaTime * AUTO_SCROLL_SPEED * m_autoScrollDir);
@@ -358,7 +524,7 @@
 		
 		public virtual bool IsScrolling()
 		{
-			return m_thumbMoving || (m_autoScrollDir != 0);
+			return m_thumbMoving || (m_autoScrollDir != 0) || (m_pageDir != 0);
 		}
 
 		/// <summary>
@@ -515,6 +681,7 @@
 		protected override void OnRemovedFromStage()
 		{
 			base.OnRemovedFromStage();
+			StopTrackPaging();
 			RemoveFromUpdateQueue();
 		}
 
@@ -552,6 +719,21 @@
 		protected int m_autoScrollDir;
 		protected bool m_snapScrollPosition = true;
 		
+		// track paging
+		protected bool m_trackPaging;
+		/// <summary>
+		/// Scroll units per page; 0 or less means the visible size.
+		/// </summary>
+		protected int m_pageSize;
+		/// <summary>
+		/// −1 or 1 while the track is held in paging mode, otherwise 0.
+		/// </summary>
+		protected int m_pageDir;
+		/// <summary>
+		/// Seconds left until the held track may page again.
+		/// </summary>
+		protected double m_pageTimer;
+		
 		// new dragging
 		protected bool m_thumbMoving;
 		protected double m_initMousePos = double.NaN; // only use when m_thumbMoving is true
